The two enter handlers of the stay effect, OnTriggerEnter2D2 and OnTriggerEnterFx2D, each carry a full copy of the same hit-and-trap logic. They differ only in how a Game_Fx is ended after a _trapOnce hit. A change to the hit direction or the trapping rule has to be made twice and can drift. Keep that logic in one place, with both handlers behaving exactly as now.

OnTriggerEnter2D2 and OnTriggerEnterFx2D do the same work step by step. Each looks up a Game_XObj on the collider, returns if there is none, flattens and normalises the offset to the target, invokes HitEvent, and then either ends the effect or adds the target to trappedObjects, depending on _trapOnce. The only real difference is one call: the first handler ends an existing Game_Fx with fadeOut, the second with Retire. The comment on the second handler already says it matches the first apart from that call, but nothing in the code enforces it.

I want one private method that holds the whole sequence and takes the ending step as a System.Action<Game_Fx>. Each handler then becomes a single call that names its own ending. Making one handler call the other is not enough, because the ending differs. Pulling out only the direction and HitEvent lines would still leave the component check, the _trapOnce branch and the destroy fallback in two copies. A bool parameter would work, but it would say less at the call site than fx.fadeOut() or fx.Retire() does, and it would put both endings inside the shared method.

Take a target offset by (3,4,2) from an effect with _trapOnce set and a Game_Fx attached. Today OnTriggerEnterFx2D zeroes z, normalises to (0.6,0.8,0), invokes HitEvent with that direction and calls Retire. Afterwards the shared method computes the same (0.6,0.8,0), invokes HitEvent, and calls the passed action, which calls Retire. The same collider through OnTriggerEnter2D2 ends in fadeOut both before and after. With _trapOnce unset, both routes add the target to trappedObjects, and the ending action is never called.

The order of steps matters, so I keep it: HitEvent runs before _trapOnce is read, and the Game_Fx lookup happens only after the hit. The action is called only when that lookup finds a component, so neither lambda receives null, and the ObjectUtil.DestroyObj fallback stays in the shared method for both handlers. Both handlers keep their names and their Collider2D parameter, since they are probably reached by name or from another part of this partial class. The new method's name still has to be checked against those other parts. Code elsewhere constructs Game_CastObj_StayFx.SkillCastState, and this work does not touch that type. The comment about ending through Game_Fx.fadeOut would become false in the shared method, so it has to describe the passed ending instead.

A test should drive both handlers over the same cases: a collider without a Game_XObj, which must raise no HitEvent; _trapOnce with a Game_Fx, where fadeOut and Retire must each belong to the right handler; _trapOnce without one, where the object is destroyed; and _trapOnce unset, where the target lands in trappedObjects after exactly one HitEvent. Checking the direction for the (3,4,2) offset in both would pin the flattening as well.

@@ -15,11 +15,18 @@
     public partial class Game_CastObj_StayFx : Game_CastObj, IObjStatusView
     {
         /// <summary>
+        /// A _trapOnce hit ends the effect through Game_Fx.fadeOut.
+        /// </summary>
+        private void OnTriggerEnter2D2(Collider2D other)
+        {
+            HandleTargetEnter(other, fx => fx.fadeOut());
+        }
+        /// <summary>
         /// Colliders without a Game_XObj are ignored. The hit direction is the flat unit vector
         /// from this object to the target, so an offset of (3,4,2) becomes (3,4,0) and then
         /// (0.6,0.8,0).
         /// </summary>
-        private void OnTriggerEnter2D2(Collider2D other)
+        private void HandleTargetEnter(Collider2D other, System.Action<Game_Fx> endFx)
         {
             var jo = other.GetComponent<Game_XObj>();
             if (jo == null)
@@ -30,7 +37,7 @@
             mDir.z = 0f;
             mDir.Normalize();
             HitEvent?.Invoke(jo, jo.transform.position, mDir);
-            // With _trapOnce the first hit ends the effect, through Game_Fx.fadeOut when that
+            // With _trapOnce the first hit ends the effect, through endFx when a Game_Fx
             // component exists and by destroying the object otherwise. Without it the target is
             // kept so NotifyAll can hit it again on later updates.
             if(_trapOnce)
@@ -38,7 +45,7 @@
                 var fx = GetComponent<Game_Fx>();
                 if(fx != null)
                 {
-                    fx.fadeOut();
+                    endFx(fx);
                 }
                 else
                 {
@@ -264,39 +271,15 @@
         /// </summary>
         private void OnTriggerEnterFx2D(Collider2D other)
         {
+            HandleTargetEnter(other, fx => fx.Retire());
+        }
+        private void OnTriggerLeave2D2(Collider2D other)
+        {
             var jo = other.GetComponent<Game_XObj>();
             if (jo == null)
             {
                 return;
             }
-            UnityEngine.Vector3 mDir = jo.transform.position - transform.position;
-            mDir.z = 0f;
-            mDir.Normalize();
-            HitEvent?.Invoke(jo, jo.transform.position, mDir);
-            if (_trapOnce)
-            {
-                var fx = GetComponent<Game_Fx>();
-                if (fx != null)
-                {
-                    fx.Retire();
-                }
-                else
-                {
-                    ObjectUtil.DestroyObj(gameObject);
-                }
-            }
-            else
-            {
-                trappedObjects.Add(jo);
-            }
-        }
-        private void OnTriggerLeave2D2(Collider2D other)
-        {
-            var jo = other.GetComponent<Game_XObj>();
-            if (jo == null)
-            {
-                return;
-            }
             if (_trapOnce)
             {
                 return;
